A wild rolled from weighted multipliers can be renamed in the result set. Once it carries the new name it is no longer recognised as a multiplier wild, so if the same symbols are calculated again its line earns no extra pay and the earlier reward is replaced by a smaller one or by zero.

Any symbol carrying a name that a weighted roll can hand out should count with the multiplier belonging to that name. If one name covers several multipliers, choose among them by their configured weights. Wilds still under their configured identifier must roll and rename exactly as today.

The grid that drives the extra pay is filled cell by cell. For each cell the present code walks m_WildsMultiplierList and compares wild.itemIdentifier with the cell's itemIdentifier. On a match it either takes the fixed multiplier or makes a weighted pick, and it stops at that first match. A cell that matches nothing keeps the 0 it was given at the start.

The trouble sits in the weighted branch. When the picked entry has a newName, that name is written over the symbol's itemIdentifier in the result set itself. The comment there says so outright: later steps see the renamed identifier. This very method can be one of those later steps, and its comparison only knows the configured identifier. The code therefore destroys the one thing it uses to recognise a multiplier wild, and leaves nothing in its place.

Take a wild configured as "W" with two weighted entries: multiplier 2 at weight 3 with newName "W2", and multiplier 3 at weight 1 with newName "W3". Suppose the first calculation picks the second entry. The cell gets 3 and the symbol becomes "W3". A line through it that pays 50 earns an added 100, because only the amount above the base pay is kept.

If that result set goes through the method again, the present lines compare "W3" with "W", find no match and leave the cell at 0. Provided the line itself still pays 50, the added amount is now 0. Since m_WinAmount is overwritten on every call, the 100 from the first pass is gone and getReward returns 0. With the new lines, the identifier loop still finds no match for "W3", but the lookup by handed-out name yields 3, and the added amount is 100 again.

Whether a second pass happens depends on the spin flow, which still has to be checked. The method takes a stickyWilds argument, so symbols carried from one spin to the next are probably the likeliest case, with recalculation after a cascade next to it. In either case the result today depends on whether the wild happened to have a newName, which no configuration author would expect. A wild whose entry has an empty newName keeps its identifier and goes on multiplying.

The new name is the only trace that survives in the symbol, and the configuration already says which multiplier belongs to it. So I build a lookup from newName to its multipliers and weights while the constructor goes through the wilds, and I consult it only after the configured identifiers have failed to match. No new data has to travel with the result set, and the name the client sees stays the same.

I consider remembering the rolled grid in a field and reusing it, but that ties the answer to one instance and one screen layout. SpinService constructs this class and adds it to its sideExperiences list, and if that happens for each spin, a remembered grid would be lost just when sticky symbols need it. Symbols can also move between passes, which would make remembered positions wrong. A lookup derived from configuration gives the same answer in any instance and at any position.

Not renaming the symbol at all would also remove the problem, but the rename is probably there so the client can show the right artwork. I leave it alone. Restoring the old identifier before a later pass is no better, because the wild would then be rolled afresh and could pay x2 and be named "W2" after it had already counted as "W3".

The order of the two checks matters. A configuration may use a newName that is also the itemIdentifier of another configured wild, or of the same one. Today such a symbol is matched by identifier and treated by that wild's own rules, and that has to continue. Because the lookup comes second, every cell that matches today follows the same branch, with the same weighted pick in the same cell order. Only cells that currently end at 0 can change.

One name may stand for several multipliers, for instance when two entries both use "WX". The name then cannot tell which was picked. Always taking the first would skew the odds, and paying nothing would keep the defect. I make a weighted pick among just the entries sharing the name, through the same Tools.getRandomIndexFromWeightsArray helper. With multipliers 2 and 5 at weights 3 and 1, a later pass gives 2 three times as often as 5. It may differ from the first pass, which is the honest limit of a shared name. When only one entry carries the name, there is no draw and the value is certain.

A few configuration details decide what belongs in the lookup. The present loop breaks at the first wild with a matching identifier, so a second wild listed under the same identifier never rolls and never hands out its names; I leave its names out, using the identifiers already collected. A wild with a fixed multiplier never renames anything, so it contributes none either. An entry with no positive weight should never be picked, so its name is not registered. Missing weights on a wild that asks for them are skipped in the constructor, so construction does not start failing where it succeeds today.

Null identifiers need care, because a dictionary lookup throws on a null key while the present string comparison simply fails to match. An empty or null identifier that matches no wild therefore returns 0 before the dictionary is touched.

One consequence deserves saying plainly: the lookup goes by name, not by history. If a reel can land a symbol that is already called "W3", it now counts as x3 as well, where today it counts as nothing. I think that is right, since a symbol carrying the name of a x3 wild ought to pay like one, but configurations that place such names directly on reels should be checked for their expected payout. The client result object prepared right after the amount is set is probably built from it, so a repeated pass can now yield an extra where it had none. Moving the per-cell decision into its own method keeps the grid loop short, and the grid comment has to mention renamed wilds, since 0 no longer covers them.

A test should run the method twice over one result set with a single-entry weighted wild that has a newName, and expect the same non-zero reward both times. Further cases should cover a newName that equals a configured identifier and still follows that wild's rules, a shared name whose multiplier is always one of its own entries, and a null identifier that adds nothing. A first pass over symbols that carry no handed-out name should give what it gives now for the same random picks.

@@ -1,7 +1,9 @@
 /*
  * Adds extra pay for line wins that contain multiplier wilds. After the normal calculation,
- * ModifyResultSetAfterCalculation recalculates the line wins and rolls a multiplier for every wild
- * on screen. It multiplies each winning line's pay by its wilds' multipliers and keeps only the
+ * ModifyResultSetAfterCalculation recalculates the line wins and finds a multiplier for every wild
+ * on screen: wilds under their configured identifier are rolled, and wilds that an earlier roll
+ * renamed keep the multiplier their new name stands for.
+ * It multiplies each winning line's pay by its wilds' multipliers and keeps only the
  * added amount, which getReward returns until Reset clears it. In free spins it also tags symbols
  * with symbol population odds before calculation. Most other interface hooks are empty or return
  * fixed defaults.
@@ -27,6 +29,20 @@
         /// </summary>
         private bool m_ShouldCalculateAllWildsInLine;
 
+        /// <summary>
+        /// What a wild renamed by an earlier calculation can be worth, by its newName.
+        /// </summary>
+        private readonly Dictionary<string, RenamedWildOdds> m_RenamedWildsOdds = new Dictionary<string, RenamedWildOdds>();
+
+        /// <summary>
+        /// The multipliers that share one newName, each with the weight it is rolled at.
+        /// </summary>
+        private class RenamedWildOdds
+        {
+            public readonly List<int> multipliers = new List<int>();
+            public readonly List<int> weights = new List<int>();
+        }
+
         
 
         public WildWinLineMultiplierSideExperience(SpinResultsCalcualtor spinResultsCalcualtor, int numOfLines ,List<WildLineWinMultiplierSideExperienceConfiguration.WildMultiplier> wildsMultiplierList, bool shouldCalculateAllWildsInLine, List<SymbolPopulationOddsSideExperienceConfiguration.SymbolPopulationOdds> symbolPopulationList = null)
@@ -42,6 +58,12 @@
             m_SymbolPopulationList = symbolPopulationList;
             foreach (var wild in wildsMultiplierList)
             {
+                // Only the first wild configured under an identifier is ever rolled, so only that
+                // one can hand out its new names.
+                if (!m_WildsMultiplierIdentifiersList.Contains(wild.itemIdentifier))
+                {
+                    addRenamedWildOdds(wild);
+                }
                 m_WildsMultiplierIdentifiersList.Add(wild.itemIdentifier);
             }
             m_ShouldCalculateAllWildsInLine=shouldCalculateAllWildsInLine;
@@ -141,39 +163,14 @@
             //Calculate WinMulitplier for each wild in screen. We can change from WinMultiplier to sideExperience
             var actualMultiplierGrid = new int[resultSet.actualSymbols.Length][];
             // Builds a grid shaped like actualSymbols that holds each cell's multiplier, with 0
-            // for cells that hold no configured wild.
+            // for cells that hold neither a configured wild nor one renamed by an earlier
+            // calculation.
             for (int i = 0; i < resultSet.actualSymbols.Length; i++)
             {
                 actualMultiplierGrid[i] = new int[resultSet.actualSymbols[i].Length];
                 for (int j = 0; j < actualMultiplierGrid[i].Length; j++)
                 {
-                    actualMultiplierGrid[i][j] = 0;
-                    // Only the first configured wild whose identifier matches the cell is used;
-                    // the loop then breaks.
-                    foreach (var wild in m_WildsMultiplierList)
-                    {
-                        if (wild.itemIdentifier == resultSet.actualSymbols[i][j].itemIdentifier)
-                        {
-                            if (wild.useMultiplierWeights)
-                            {   
-                                // A separate weighted pick is drawn for each wild cell, so two
-                                // identical wilds on screen can get different multipliers.
-                                var index = getRandomIndexFromWeightsMultiplier(wild);
-                                actualMultiplierGrid[i][j] = wild.multiplierWeights[index].multiplier;
-                                if (!string.IsNullOrEmpty(wild.multiplierWeights[index].newName))
-                                {
-                                    // The symbol is renamed in the result set itself, so later
-                                    // steps see the renamed identifier.
-                                    resultSet.actualSymbols[i][j].itemIdentifier = wild.multiplierWeights[index].newName;
-                                }
-                            }
-                            else
-                            {
-                                actualMultiplierGrid[i][j] = wild.multiplier;
-                            }
-                            break;
-                        }
-                    }
+                    actualMultiplierGrid[i][j] = getMultiplierForCell(resultSet, i, j);
                 }
             }
 
@@ -210,7 +207,7 @@
             }
 
             // This is overwritten on every call, so the reward reflects only the latest result
-            // set.
+            // set. Wilds renamed by an earlier call still count in it.
             m_WinAmount = extraWinMultiplierAmount;
             
             //Create result object to send to client
@@ -281,6 +278,87 @@
             return 0;
         }
         
+        /// <summary>
+        /// Records which multipliers each newName of the given wild can stand for.
+        /// </summary>
+        private void addRenamedWildOdds(WildLineWinMultiplierSideExperienceConfiguration.WildMultiplier wildMultiplier)
+        {
+            // A wild with a fixed multiplier is never renamed.
+            if (!wildMultiplier.useMultiplierWeights || wildMultiplier.multiplierWeights == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < wildMultiplier.multiplierWeights.Count; i++)
+            {
+                var multiplierWeight = wildMultiplier.multiplierWeights[i];
+                if (string.IsNullOrEmpty(multiplierWeight.newName) || multiplierWeight.weight <= 0)
+                {
+                    continue;
+                }
+
+                RenamedWildOdds odds;
+                if (!m_RenamedWildsOdds.TryGetValue(multiplierWeight.newName, out odds))
+                {
+                    odds = new RenamedWildOdds();
+                    m_RenamedWildsOdds.Add(multiplierWeight.newName, odds);
+                }
+                odds.multipliers.Add(multiplierWeight.multiplier);
+                odds.weights.Add(multiplierWeight.weight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiplier of the symbol at the given cell, or 0 when it is no multiplier
+        /// wild. A weighted wild is rolled here and may be renamed in the result set.
+        /// </summary>
+        private int getMultiplierForCell(ResultSet resultSet, int x, int y)
+        {
+            var symbolIdentifier = resultSet.actualSymbols[x][y].itemIdentifier;
+            // Only the first configured wild whose identifier matches the cell is used.
+            foreach (var wild in m_WildsMultiplierList)
+            {
+                if (wild.itemIdentifier != symbolIdentifier)
+                {
+                    continue;
+                }
+                if (!wild.useMultiplierWeights)
+                {
+                    return wild.multiplier;
+                }
+
+                // A separate weighted pick is drawn for each wild cell, so two identical wilds on
+                // screen can get different multipliers.
+                var index = getRandomIndexFromWeightsMultiplier(wild);
+                if (!string.IsNullOrEmpty(wild.multiplierWeights[index].newName))
+                {
+                    // The symbol is renamed in the result set itself, so later steps, including
+                    // another calculation, see the renamed identifier.
+                    resultSet.actualSymbols[x][y].itemIdentifier = wild.multiplierWeights[index].newName;
+                }
+                return wild.multiplierWeights[index].multiplier;
+            }
+
+            return getRenamedWildMultiplier(symbolIdentifier);
+        }
+
+        private int getRenamedWildMultiplier(string symbolIdentifier)
+        {
+            RenamedWildOdds odds;
+            if (string.IsNullOrEmpty(symbolIdentifier) || !m_RenamedWildsOdds.TryGetValue(symbolIdentifier, out odds))
+            {
+                return 0;
+            }
+            if (odds.multipliers.Count == 1)
+            {
+                return odds.multipliers[0];
+            }
+
+            // The name alone can't tell which of its multipliers was rolled, so pick by weight.
+            var index = Tools.getRandomIndexFromWeightsArray(odds.weights.ToArray());
+            return odds.multipliers[index];
+        }
+
         private int getRandomIndexFromWeightsMultiplier(WildLineWinMultiplierSideExperienceConfiguration.WildMultiplier wildMultiplier)
         {
             // Weights are copied in list order, so the returned index selects the matching entry
